A copy-to-sites row that cannot be copied explains itself through a single tooltip, and that tooltip names only the first problem found. When sub-recipe status rights are missing and a new version is also not allowed, the user learns of the second obstacle only after clearing the first. Let a row give all the reasons that currently block it, in the same order of importance and without repeating the same message. A row that can be copied should give none. The existing tooltip must stay exactly as it is, and the serialized row must not change.

The row keeps one boolean for each thing that can go wrong, plus a token for an invalid product master, and GetToolTip turns all of that into a single NorrorelTranslateToken. It is a chain of early returns: each check requires Result to be false and one flag to be set, and the first match ends the method. Everything after that match is lost to whoever reads ToolTip, although the row itself still holds the information.

That is a sensible rule for a one-line tooltip, but it is a poor way to tell somebody what to fix. The flags are independent properties, so nothing in the row stops several of them from being true together. The wizard's view model sets them from separate checks on sub-recipes, versions and recipe templates, so combinations probably do occur, even though some of those checks only run while Result is still true.

Take a row with Result false and both SubHasNoStatusPermission and SubHasNoUpdatePermission true. Today the create check does not match, the status check does, and ToolTip is Tooltip_InsufficientPermissionsOnStatusOfSubRecipes. The missing update right is never mentioned. I want ToolTip to give that same token, and a new BlockingReasons property to give two: the status token first, then Tooltip_InsufficientPermissionsOnSubRecipes.

A consumer could inspect the flags itself and build its own list. That would copy the order and the flag-to-token mapping out of this class, and the two would drift apart as soon as a new flag arrives. The mapping already lives here, so the full list belongs here too. Changing ToolTip to return something richer is worse still, since its type and value are what existing readers rely on.

So I turn the relationship round. A private GetBlockingReasons walks the conditions in the present order and collects tokens instead of returning at the first one, and GetToolTip becomes the available token when Result is true and the first collected reason otherwise. With one place holding the order, the tooltip cannot disagree with the head of the list.

Duplicates need care. The create, update and original-read flags all map to Tooltip_InsufficientPermissionsOnSubRecipes, with the status flag sitting between create and update. Collecting naively would show the same sentence up to three times. I could filter with Contains, but that rests on how tokens compare with each other, which I would have to check first. The conditions can express it directly: the create flag adds the shared token before the status one, and the update or read flag adds it after the status one only when the create flag has not already done so.

That split also keeps the tooltip's order. With create and status both set, the shared token still comes first; with status and update set, the status token does; with only update or only read set, the shared token is the sole permission reason. In each of these cases the first element is what the chain of returns yields today. The product master token, the new-version flag and the sub-recipe flag follow in their current sequence.

A second example shows the mapping without the status flag. With Result false and SubHasNoCreatePermission, SubHasNoUpdatePermission and CannotCopyToNewVersion true, ToolTip is Tooltip_InsufficientPermissionsOnSubRecipes today and remains so. BlockingReasons holds that token once and then ErrMsg_NoCreateVersionPermission, so three flags become two distinct messages.

The part that looks at Action deserves separate treatment. It runs today only when Result is false and no flag has matched, so it works as a fallback explanation drawn from the kind of action. If I always appended it, a row blocked by a sub-recipe flag could also claim a problem that nobody established. I therefore keep it as a fallback: it moves into its own method, GetActionReason, and is consulted only when the collected list is empty. That also guarantees at least one entry whenever Result is false, which is what makes taking the first element in GetToolTip safe.

This keeps the null behaviour as well. Reading Action.Name on a row without an action throws today when Result is false and no flag is set, and it will go on doing so for ToolTip, and for the list in the same situation. When any flag is set, Action is not touched at all, exactly as the early returns have it now. I see no reason to invent a message for a row that was never given an action.

When Result is true the answer is simple. The present code skips every flag check and returns Tooltip_Available, whatever the flags hold. The new list is empty in that case, and I do not put the available token in it, because being available is not a reason for being blocked. The comment on Result speaks of every flag check requiring Result to be false, which stops being how the code is written, so I reword it to state the outcome for both properties.

Serialization is the other thing a new public property can disturb. ToolTip carries JsonIgnore because it is derived, and BlockingReasons gets the same attribute, so the JSON for a row stays the same. I expose the list as IReadOnlyList, which tells readers they are not meant to edit it, and since a fresh list is built on each read, nothing a reader does to it can leak back into the row. The cost is a small allocation for each read of a blocked row's tooltip, which seems acceptable for at most a handful of tokens. The only new import is System.Collections.Generic.

I leave change notification alone. ToolTip is recomputed on every read, and the row raises nothing for it when a flag changes, as far as the getter itself is concerned; BlockingReasons follows the same contract and its comment says so. A view that wants live updates has to reread it after the row has been filled. Whether the base class inspects public properties by reflection still has to be checked, but the new property has the same getter-only shape as ToolTip, so it probably needs nothing extra.

Tests should pin the tooltip first: for each flag alone, and for pairs that cross the status check, ToolTip must equal the first entry of BlockingReasons and the token it gives now. Then come the list cases: status with update gives two entries in that order, create with update and read gives one, a product master token appears as the very instance that was set, and a true Result gives an empty list even with flags raised. One more case should have no flags and a NoAction action, expecting exactly one entry equal to the tooltip, and another a null action with a flag set, expecting no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// When Result is true, GetToolTip returns the available tooltip and consults none of the
-        /// flags, because every flag check also requires Result to be false.
+        /// When Result is true, ToolTip is the available tooltip and BlockingReasons is empty,
+        /// whatever the flags hold. The flags are consulted only while Result is false.
         /// </summary>
         private bool _result;
         public bool Result
@@ -212,43 +213,75 @@
         public NorrorelTranslateToken ToolTip => GetToolTip();
 
         /// <summary>
-        /// Order matters. While Result is false, the create, status, update and original-read
-        /// permission flags are checked first, then the product-master token, the new-version flag
-        /// and the sub-recipe flag, and the first match wins. For example, with Result false and
-        /// both SubHasNoStatusPermission and SubHasNoUpdatePermission true, the status-permission
-        /// tooltip is returned because that check comes earlier. Three of the permission flags
-        /// share one tooltip token.
+        /// Every reason that currently blocks this row, in order of importance and without
+        /// repeats. Empty when Result is true; otherwise it holds at least one token, and the
+        /// first one is also the tooltip. Like ToolTip it is recomputed on every read, and no
+        /// change notification is raised for it.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<NorrorelTranslateToken> BlockingReasons => GetBlockingReasons();
+
+        /// <summary>
+        /// The available tooltip when Result is true, otherwise the first blocking reason.
         /// </summary>
         private NorrorelTranslateToken GetToolTip()
         {
-            if (!Result && SubHasNoCreatePermission)
-                return BestmixToken.Tooltip_InsufficientPermissionsOnSubRecipes;
-
-            if (!Result && SubHasNoStatusPermission)
-                return BestmixToken.Tooltip_InsufficientPermissionsOnStatusOfSubRecipes;
-
-            if (!Result && SubHasNoUpdatePermission)
-                return BestmixToken.Tooltip_InsufficientPermissionsOnSubRecipes;
-
-            if (!Result && OriginalSubHasNoReadPermission)
-                return BestmixToken.Tooltip_InsufficientPermissionsOnSubRecipes;
-            
-            // A non-null token is returned as it stands, so its text comes from whatever set it.
-            if (!Result && ProductMasterCreationInvalidToken != null)
-                return ProductMasterCreationInvalidToken;
-
-
-            if (!Result && CannotCopyToNewVersion)
-                return BestmixToken.ErrMsg_NoCreateVersionPermission;
-            
-            if (!Result && SubRecipePartOfMainRecipe)
-                return BestmixToken.ErrMsg_SubRecipePartOfMainRecipe;
-
-            // Past this check, Result is false and no flag matched, so the tooltip is chosen from
-            // the action alone.
             if (Result)
                 return BestmixToken.Tooltip_Available;
 
+            // While Result is false there is always at least one reason.
+            return GetBlockingReasons()[0];
+        }
+
+        /// <summary>
+        /// Order matters, because the first reason is used as the tooltip. The sub-recipe
+        /// permission flags come first, then the product-master token, the new-version flag and
+        /// the sub-recipe flag. For example, with Result false and both SubHasNoStatusPermission
+        /// and SubHasNoUpdatePermission true, the status-permission token is followed by the
+        /// general permission token.
+        /// </summary>
+        private List<NorrorelTranslateToken> GetBlockingReasons()
+        {
+            var reasons = new List<NorrorelTranslateToken>();
+
+            if (Result)
+                return reasons;
+
+            if (SubHasNoCreatePermission)
+                reasons.Add(BestmixToken.Tooltip_InsufficientPermissionsOnSubRecipes);
+
+            if (SubHasNoStatusPermission)
+                reasons.Add(BestmixToken.Tooltip_InsufficientPermissionsOnStatusOfSubRecipes);
+
+            // The create, update and original-read flags share one token, so it is added here only
+            // when the create flag has not added it already.
+            if (!SubHasNoCreatePermission && (SubHasNoUpdatePermission || OriginalSubHasNoReadPermission))
+                reasons.Add(BestmixToken.Tooltip_InsufficientPermissionsOnSubRecipes);
+            
+            // A non-null token is added as it stands, so its text comes from whatever set it.
+            if (ProductMasterCreationInvalidToken != null)
+                reasons.Add(ProductMasterCreationInvalidToken);
+
+            if (CannotCopyToNewVersion)
+                reasons.Add(BestmixToken.ErrMsg_NoCreateVersionPermission);
+            
+            if (SubRecipePartOfMainRecipe)
+                reasons.Add(BestmixToken.ErrMsg_SubRecipePartOfMainRecipe);
+
+            // The action is only a fallback explanation, so it is left out as soon as a flag or
+            // the product-master token explains the row.
+            if (reasons.Count == 0)
+                reasons.Add(GetActionReason());
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Used only while Result is false and nothing else explains the row, so the reason is
+        /// chosen from the action.
+        /// </summary>
+        private NorrorelTranslateToken GetActionReason()
+        {
             // Actions are matched by Name rather than by instance.
             if (Action.Name == BestmixCopyToSitesActionType.NoAction.Name)
                 return BestmixToken.Tooltip_NoNewSiteSelected;
